When pre-processing of an inbound ICL file fails after the file has been moved to its work folder, for example because the outgoing copy cannot be built or the file cannot be queued, the file is left sitting in that work folder. Nothing will pick it up there, and it looks like work in progress. Such a file should end up in the inbound error folder, with a log entry saying where it went, and a log entry and notification if that move fails. Files that are queued, or deliberately not loaded, must be handled as they are today.

PreProcessFile takes the file out of the drop folder early on and puts it in a work folder, and from then on outboundFilename holds the new path. After that point it can still give up in several ways. It returns false when CreateOutgoingBOFDICL fails, it returns false when fileLoadWorker.TaskSend reports that the load task was not queued, and the catch block sets bResult to false for any exception. In none of these places does it do anything about the file itself, so the file stays where the earlier move put it.

That is the wrong place for it. A file in a work folder should belong to a worker that has been given a task naming it, and here no such task exists. The service already has a folder for this situation, ServiceSettings.m_strInboundX937ErrorDir, so an operator probably expects a failed file to be there. Left in the work folder, it is hard to tell apart from a file that another worker is about to load.

The cause is that the method keeps no record of whether it still owns the file. I want one local variable, workFile, that holds the path while the file is in a work folder without having been handed on. It starts as null, takes outboundFilename once the move has finished, and goes back to null when the file is queued or when ingest is false. Whatever is still in it when the method ends is a file nobody else is responsible for.

The check belongs in a finally block. The failures leave by early returns as well as by exceptions, so code placed after the catch would miss every return false inside the try. Calling a move before each of those returns would work too, but it repeats the same step and the next early return someone writes would easily forget it. Testing bResult in the finally would not be enough either, because the early returns never set it; it is still true when TaskSend fails.

Take a file ABCBOFD1.DAT that has reached the work folder and whose TaskSend call returns false. At present the method logs "Cannot queue file for loading into the database.", returns false, and ABCBOFD1.DAT stays in the work folder. With the new lines workFile still holds its path at that moment, the finally block moves it to the error folder and logs the resulting path, and the method still returns false. If TaskSend returns true instead, workFile is set to null after the hand-off, the finally block does nothing, and the file waits for the next worker as before.

Two cases must not be swept up. When ingest is false the method returns true, because the file is not meant to be loaded; setting workFile to null there leaves that file exactly where it is now. And when the method fails before the file has been moved, workFile is still null, so a file that is still in the drop folder is not touched. That includes an exception thrown by the move into the work folder itself, since the assignment comes only afterwards.

The move to the error folder can fail as well, and an exception escaping from a finally block would replace the original outcome. So the small helper that does the move catches its own failure, logs it, and raises a notification naming both the file and the error folder so that it can be found by hand. It uses the same wait and confirm settings for axFile.MoveFile as the rest of the class. The return value of PreProcessFile does not change in any case, and the code that creates a PreFileLoadTaskWorker with no arguments is unaffected.

A test should pin down four outcomes: a failed queueing leaves the file in the error folder and not in the work folder, an exception after the move does the same, a successful queueing leaves the file in its work folder, and an ingest value of false leaves it there with a true result. One assumption still has to be checked: that TaskSend never returns false or throws once the task is really in the queue, because then the next worker would look for a file that has gone.

@@ -301,7 +301,8 @@
 		/// Returns false when no channel can be found, when building the outgoing file fails, when
 		/// the check list cannot be written, or when the file cannot be queued. Returns true once
 		/// the file is queued, or when the outgoing step says the file is not to be loaded.
-		/// Exceptions are caught here, and the message is kept in m_strErrorMessage.
+		/// Exceptions are caught here, and the message is kept in m_strErrorMessage. A file that
+		/// fails after it reached a work folder is moved to the error folder.
 		/// </summary>
 		private bool PreProcessFile(PreFileLoadTask task)
 		{
@@ -316,6 +317,9 @@
 			auditInfo.ForceTechyInfo = true;
 
 			string outboundFilename = task.FileName;
+			// Path of the file while it sits in a work folder and no other worker has been given
+			// it; null at all other times.
+			string workFile = null;
 
             auditInfo.Subject = Path.GetFileName(task.FileName);
 
@@ -366,6 +370,10 @@
                 }
 
 				timer.Stop();
+				// The file has left the drop folder, so from here on a failure must not leave it
+				// behind in the work folder.
+				workFile = outboundFilename;
+
 				// The placeholders are numbered out of order so each label matches its value:
 				// Tries is argument 1 (CompleteFileTries), SleepMs is 0, ConfirmTries is 3 and
 				// ConfirmMs is 2.
@@ -391,6 +399,8 @@
 
 					if (ingest == false)
 					{
+						// Not loading the file is the intended outcome here, not a failure.
+						workFile = null;
 						return true;
 					}
 				}
@@ -494,6 +504,9 @@
 						return false;
 					}
 				}
+
+				// The file is queued and now belongs to the next worker.
+				workFile = null;
 			}
 			catch (Exception ex)
 			{
@@ -501,8 +514,37 @@
 				auditInfo.LogErrorMessage(ex);
 				bResult = false;
 			}
+			finally
+			{
+				// Also covers the early returns above, which do not set bResult.
+				if (workFile != null)
+				{
+					MoveUnqueuedFileToError(workFile, auditInfo);
+				}
+			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Moves a file that could not be queued from its work folder to the error folder. A failed
+		/// move is logged and notified here rather than thrown, so it does not replace the result
+		/// PreProcessFile has already decided.
+		/// </summary>
+		private void MoveUnqueuedFileToError(string workFilename, DBLogger auditInfo)
+		{
+			try
+			{
+				string errorFilename = axFile.MoveFile(workFilename, ServiceSettings.m_strInboundX937ErrorDir, X9Settings.CompleteFileSleepMs,
+					X9Settings.CompleteFileTries, X9Settings.CompleteFileConfirmSleepMs, X9Settings.CompleteFileConfirmTries);
+
+				auditInfo.LogInformationMessage(string.Format("File was not queued and was moved to {0}.", errorFilename));
+			}
+			catch (Exception ex)
+			{
+				auditInfo.LogErrorMessage(ex);
+				Notification.Error(ex, "Process ICL File", string.Format("Error moving {0} to {1}", workFilename, ServiceSettings.m_strInboundX937ErrorDir), false);
+			}
 		}
 		
 		/// <summary>
